The account popup tests say that every popup stacked over the connect popup returns to it, but the enter-code and change-account popups are confirmed without anyone looking at what is on top afterwards. The background click on the delete popup is judged only after the keep button has been clicked too, so it could run the keep callback unnoticed. Nothing covers a popup opened over one that itself covers another. Please have the tests pin the top popup at each stage, judge the background click alone, and cover a stack two deep above the connect popup.

The header comment promises that each of the four stacked popups returns to the connect popup. The body keeps that promise for two of them. After the code popup expires, and after the delete popup is declined, there is an Assert.Same against Scene.Popups.GetTopPopup(). After the enter-code popup is confirmed, the only check is that entered equals "AB12 CD34 EF57". After the change-account popup is confirmed, the checks are that changes is 1 and that the pseudo text is "Zed". Neither says which popup is left on top.

A popup that fails to close on confirm is therefore not caught where it happens. Suppose the enter-code popup hands over its text and stays open. Under the present lines the assertion on entered passes and the test moves on to the change-account popup. The leftover shows up at best at the next look at the top, which comes after the delete popup is declined, and by then the failure points at the wrong popup. With the top checked right after the confirm step, it fails there, with the enter-code popup found where connect is expected.

The delete section has a sharper gap. Its comment says a background click runs neither callback and that only the negative button raises kept to 1. The code clicks the background, clicks the negative button, steps, and only then asserts deleted is 0 and kept is 1. Imagine the background click counts as keeping and closes the popup, and the negative button then does nothing: kept goes from 0 to 1 on the first click and stays there, and the present assertions pass. Checking between the two clicks that kept is still 0 makes that case fail, because it reads 1.

The other half of the picture is what is on top while a popup is open. At the one-second mark the code popup shows "1s" and expired is 0, yet nothing says the popup is actually in front at that moment. The same holds for the enter-code popup before its confirm click and for the change-account popup after a refused click. Checking the top in the open state as well as after closing gives both sides of each transition, so a check that finds connect on top can no longer pass because the popup never got in front at all.

I put the check into one small helper, AssertOnTop, since the same question is now asked many times. It compares by reference, just as the existing Assert.Same calls do, and it also asserts that Errors is empty. The first test looks at Errors too late to tell which stage produced an entry; asking at each stage ties an error to the step before it. The existing Assert.Same calls on connect in the first test go through the helper too, so they lose nothing and gain the error check.

I considered giving the helper a text argument naming the stage. The failing line in the stack trace already identifies it, and a label per call would be one more thing to keep in step with the code. I also considered letting it accept null for an empty stack, but the plain Assert.Null on the top popup reads more clearly, so the new test uses that form for its ending. The parameter is typed as object because the popups are of different classes and reference identity is all that matters.

In the change-account section the refused click is followed by a frame step before I check that the popup is still in front. That gives a close that takes effect on the next frame the chance to show itself. The section's comment says that once the text matches, the click runs the callback with no frame step in between. That stays true, because the new step sits before the text is set to "YES", and the click still follows the assignment directly. After the accepted click I leave the count and the pseudo text where they are, then step once and expect connect.

For the delete popup I check that it is on top before the background click and again right after it. The second check rests on an inference: the negative button still does its work after the background click, so the popup is most likely meant to stay open. I extend the comment to say so, since it becomes part of what the test pins down.

Every stack in the first test is one popup over connect. A popup manager that always went back to the bottom popup, instead of to the one just beneath, would satisfy all of those checks. So I want a separate test with change-account over connect, and something over change-account. With such a manager, the expiry of the code popup would give connect where the new test expects change, and the test fails at that point.

The new test covers the change-account popup twice, by the two ways of leaving that the first test already exercises: a code popup that runs out, and a delete popup that is declined. For the code popup I use the same two-second countdown, checking halfway that it is still in front. After one second the top is code, after two it is change. Reusing a known countdown keeps the new test about the stack and not about the timer.

The input deserves a check of its own there. The text is set to "YES" before anything covers the popup, and after each return I expect it to read "YES" still. The confirm click at the end then has to raise changes from 0 to 1 without the text being set again. That pins what a player would care about: being interrupted by another popup does not throw away what was typed. I also check that signIns is 0 until connect itself is confirmed, and 1 after, with nothing left on top.

I leave one neighbouring case out. Escape over a stacked popup would be a natural extension, but whether the connect popup reacts to the same key press in the same frame still has to be checked, and a test that guesses at it would be worth little.

Finally, the header comment needs to follow. It describes the first test's checks and numbers the tests, so I state there that each popup is also checked while open, and describe the third test alongside the first two. The remark on how Type steps one frame per key stays in place.

@@ -2,9 +2,12 @@
  * Drives account popups through the host's simulated clicks, key presses and frame or time steps,
  * then asserts on callback counters, shown text and which popup is on top. The first test opens a
  * connect popup, stacks a code, an enter-code, a change-account and a delete-account popup over
- * it, and checks that each returns to the connect popup before it is confirmed and none is left.
+ * it, and checks that each is on top while it is open and returns to the connect popup, and that
+ * none is left once the connect popup is confirmed.
  * The second checks that keys do nothing before the code field is tapped, and that Escape calls
- * the back callback. Type steps one frame after each key, so each key is handled before the next.
+ * the back callback. The third covers a change-account popup that is itself over a connect popup,
+ * and checks that the popups come back one at a time with the typed text kept.
+ * Type steps one frame after each key, so each key is handled before the next.
  */
 using System.Reflection;
 using UnityEngine;
@@ -23,7 +26,7 @@
         Host.Click(connect.buttonConnectGameServices.gameObject);
         Host.Step();
         Assert.Equal(1, services);
-        Assert.Same(connect, Scene.Popups.GetTopPopup());
+        AssertOnTop(connect);
 
         PopupCodeGenerated code = PopupCodeGenerated.Show("Your code", "Stay here", "Code:", "AB12 CD34 EF56", "Valid for", "", "Keep it secret");
         // Counts down from 2: "2s" at once, "1s" after one second, and after the second one the
@@ -33,9 +36,10 @@
         Host.Run(1f);
         Assert.Equal("1s", code.time.text);
         Assert.Equal(0, expired);
+        AssertOnTop(code);
         Host.Run(1f);
         Assert.Equal(1, expired);
-        Assert.Same(connect, Scene.Popups.GetTopPopup());
+        AssertOnTop(connect);
 
         string entered = null;
         PopupEnterCode enter = null;
@@ -62,9 +66,11 @@
         keyboard.text = string.Empty;
         Host.Step();
         Assert.Equal("AB12 CD34 EF57", enter.inputField.text);
+        AssertOnTop(enter);
         Host.Click(enter.confirmButton.gameObject);
         Host.Step();
         Assert.Equal("AB12 CD34 EF57", entered);
+        AssertOnTop(connect);
 
         PopupConfirmChangeAccount change = PopupConfirmChangeAccount.Show("Change account", "Your progress here is replaced", "Change", 12, "Zed", "Type YES", () => changes++);
         change.ButtonChangeColorOnInputString("YES");
@@ -72,21 +78,29 @@
         // matches, the click runs it with no frame step in between.
         Host.Click(change.confirmButton.gameObject);
         Assert.Equal(0, changes);
+        Host.Step();
+        AssertOnTop(change);
         change.inputField.text = "YES";
         Host.Click(change.confirmButton.gameObject);
         Assert.Equal(1, changes);
         Assert.Equal("Zed", change.pseudoText.text);
+        Host.Step();
+        AssertOnTop(connect);
 
         PopupConfirmDeleteAccount delete = PopupConfirmDeleteAccount.Show("Delete account", "For good?", 12, "Zed", "Delete", "Keep", () => deleted++, () => kept++);
         Host.Step();
-        // A background click runs neither the delete nor the keep callback; only the negative
-        // button raises kept to 1.
+        AssertOnTop(delete);
+        // A background click runs neither the delete nor the keep callback and leaves the popup
+        // open; only the negative button raises kept to 1.
         Host.Click(Scene.PopupBackground);
+        Assert.Equal(0, deleted);
+        Assert.Equal(0, kept);
+        AssertOnTop(delete);
         Host.Click(delete.negativeButton.gameObject);
         Host.Step();
         Assert.Equal(0, deleted);
         Assert.Equal(1, kept);
-        Assert.Same(connect, Scene.Popups.GetTopPopup());
+        AssertOnTop(connect);
         // Confirming the connect popup runs sign-in once and leaves no popup.
         Host.Click(connect.confirmButton.gameObject);
         Host.Step();
@@ -112,6 +126,59 @@
         Assert.Empty(Errors);
     }
 
+    [Fact]
+    public void Popups_stacked_two_deep_come_back_one_at_a_time()
+    {
+        Boot();
+        int signIns = 0, changes = 0, deleted = 0, kept = 0;
+        PopupConnect connect = PopupConnect.Show("Account", "Sign in", () => signIns++);
+        PopupConfirmChangeAccount change = PopupConfirmChangeAccount.Show("Change account", "Your progress here is replaced", "Change", 12, "Zed", "Type YES", () => changes++);
+        change.ButtonChangeColorOnInputString("YES");
+        change.inputField.text = "YES";
+        Host.Step();
+        AssertOnTop(change);
+
+        // The code popup runs out over the change popup: that one comes back, not the connect popup.
+        PopupCodeGenerated code = PopupCodeGenerated.Show("Your code", "Stay here", "Code:", "AB12 CD34 EF56", "Valid for", "", "Keep it secret");
+        code.StartCoroutine(code.SetTime(2, () => { code.Close(); }));
+        Host.Run(1f);
+        AssertOnTop(code);
+        Host.Run(1f);
+        AssertOnTop(change);
+        Assert.Equal("YES", change.inputField.text);
+
+        // The same when a delete popup is declined over it.
+        PopupConfirmDeleteAccount delete = PopupConfirmDeleteAccount.Show("Delete account", "For good?", 12, "Zed", "Delete", "Keep", () => deleted++, () => kept++);
+        Host.Step();
+        AssertOnTop(delete);
+        Host.Click(delete.negativeButton.gameObject);
+        Host.Step();
+        Assert.Equal(0, deleted);
+        Assert.Equal(1, kept);
+        AssertOnTop(change);
+        Assert.Equal("YES", change.inputField.text);
+
+        // The text typed before both still matches, so the change is confirmed without retyping.
+        Assert.Equal(0, changes);
+        Host.Click(change.confirmButton.gameObject);
+        Assert.Equal(1, changes);
+        Host.Step();
+        AssertOnTop(connect);
+        Assert.Equal(0, signIns);
+        Host.Click(connect.confirmButton.gameObject);
+        Host.Step();
+        Assert.Equal(1, signIns);
+        Assert.Null(Scene.Popups.GetTopPopup());
+        Assert.Empty(Errors);
+    }
+
+    // Also checks the errors so far, so that one shows at the stage that caused it.
+    void AssertOnTop(object popup)
+    {
+        Assert.Same(popup, Scene.Popups.GetTopPopup());
+        Assert.Empty(Errors);
+    }
+
     void Type(params KeyCode[] keys)
     {
         foreach (KeyCode key in keys)
